The manual model form forgets which model the user picked. It reopens on the lag and the deterministic terms from the last run, but the model list always jumps back to the first model. Someone comparing, say, the SVR forecast at several lags has to pick the model again every time. The form should reopen on the model last run in the current session. It should also never open with the terms list blank, because a run from that state stores empty terms.

The constructor fills the model list from the ribbon's four model names and then sets `cmbModel.SelectedIndex = 0`. Every opening of the form therefore starts on model 1. The lag and the terms behave differently: they are read back from `Globals.ThisAddIn.mVARLag` and `mForecastType`, and `RunModel` writes them there again. The model is only turned into a number inside `RunModel` (`cmbModel.SelectedIndex + 1`) and is then forgotten. That is the gap. The form already keeps two of the user's three choices and drops the third.

I want the model remembered for the session, the same way the other two choices are. Storing it on the add-in would mean a new member on `ThisAddIn`, which lives outside this form. Nothing else in the program asks for the value, since only this form's own constructor reads it. A private static field on the form is enough. It lasts as long as the add-in is loaded, which is the session, and it starts at 1 so the first opening looks exactly as it does today. The ribbon creates a new `frmManualSelectArima` on every use, so an instance field would not survive between openings. The value has to be static.

The code keeps converting between the 1-to-4 numbering the ribbon uses and the zero-based list index. I am giving the form one private property for the chosen model. It reads `SelectedIndex + 1`, and when set it clamps the number to the range of the list before selecting. The constructor and `RunModel` then both speak in model numbers. The clamp also means a stray value can never throw on `SelectedIndex`. For example, a getter reading 0 if the list somehow had no selection would simply select model 1.

The model is remembered at the start of `RunModel`, beside the lag and the terms. So a form that is opened and closed without running leaves the remembered model alone. That matches the lag and terms, which are also written only there. The summary of `RunModel` says it stores the lag and the terms, and I am widening it to name the model as well.

The terms have a related weak spot. `cmbType.FindStringExact(Globals.ThisAddIn.mForecastType)` returns -1 when the stored text matches no entry, for instance if nothing has been stored yet. Setting `SelectedIndex` to -1 leaves the list blank. A run from that state stores `cmbType.Text.ToLower()`, which is an empty string, as the terms, and the models then receive no terms at all. Since the form is meant to open on the user's last usable choices, the list should fall back to its first entry when there is no match. I use `Math.Min(0, Items.Count - 1)` so an empty list still gets -1 and does not throw. The comment about lower case stays true, and I extend it to describe the fallback.

Here is an example. The user opens the form, picks the third entry (SVR) and runs. Today `model` is 3 and is lost, so the next opening shows the first entry. With the change, `lastModel` becomes 3 and the next opening selects index 2. For the terms, suppose `mForecastType` holds text that matches no entry. Today the list opens blank, and a run sets `mForecastType` to "". With the change, the first entry shows, and a run stores that entry's text in lower case. When the stored terms do match, `FindStringExact` is case-insensitive and nothing changes.

Nothing else in the flow moves. The exogenous forecast still gets the same model number. The switch and its VAR-or-ARIMA rule are untouched, and callers still construct the form with no arguments. The differences a caller would notice are the initial selection of the model list and, when the stored terms match no entry, that of the terms list. The ribbon code and the forms test construct or look up the form exactly as before.

A test should open the form, choose a model other than the first, run it, then open a second form and check that its model list shows the same entry. It should also check that a form closed without running does not change what the next one shows. For the terms, a test that sets `mForecastType` to text matching no entry should find the first entry selected rather than a blank list.

@@ -11,6 +11,22 @@
     /// </summary>
     public partial class frmManualSelectArima : frmAutoSelect
     {
+        /// <summary>
+        /// The model last run from this form in the session, 1 to 4 as the ribbon numbers them;
+        /// the form opens on it the next time, as it opens on the stored lag and terms.
+        /// </summary>
+        private static int lastModel = 1;
+
+        /// <summary>
+        /// The model chosen in the list, 1 to 4 as the ribbon numbers them; a number outside the
+        /// list selects the nearest model.
+        /// </summary>
+        private int SelectedModel
+        {
+            get { return cmbModel.SelectedIndex + 1; }
+            set { cmbModel.SelectedIndex = Math.Min(Math.Max(value, 1), cmbModel.Items.Count) - 1; }
+        }
+
         public frmManualSelectArima()
         {
             InitializeComponent();
@@ -19,25 +35,30 @@
             {
                 cmbModel.Items.Add(Globals.Ribbons.AutoStatRibbon.ModelName(model));
             }
-            cmbModel.SelectedIndex = 0;
+            // The model last run in this session, the first one before any run.
+            SelectedModel = lastModel;
 
             // The lag as Define Variables set it; a single series without explanatory variables
             // has none, and shows the least lag.
             nudLag.Value = Math.Max(nudLag.Minimum, Globals.ThisAddIn.mVARLag);
-            // The terms are stored in lower case, as the models take them.
-            cmbType.SelectedIndex = cmbType.FindStringExact(Globals.ThisAddIn.mForecastType);
+            // The terms are stored in lower case, as the models take them; when they match no
+            // entry the first one shows, so a run never stores empty terms.
+            int typeIndex = cmbType.FindStringExact(Globals.ThisAddIn.mForecastType);
+            cmbType.SelectedIndex = typeIndex >= 0 ? typeIndex : Math.Min(0, cmbType.Items.Count - 1);
         }
 
         /// <summary>
-        /// Stores the lag and the terms, forecasts the explanatory variables with the chosen model
-        /// as the automatic selection does, and writes that model's results.
+        /// Stores the lag, the terms and the chosen model, forecasts the explanatory variables with
+        /// that model as the automatic selection does, and writes that model's results.
         /// </summary>
         protected override void RunModel()
         {
             Globals.ThisAddIn.mVARLag = (int)nudLag.Value;
             Globals.ThisAddIn.mForecastType = cmbType.Text.ToLower();
 
-            int model = cmbModel.SelectedIndex + 1;
+            int model = SelectedModel;
+            // Remembered only when a run starts, so a form closed without running keeps the last one.
+            lastModel = model;
             Globals.ThisAddIn.mMtInputExogFcast = Globals.ThisAddIn.ForecastExogVariables(Globals.ThisAddIn.mMtInputExog, Globals.ThisAddIn.mForecastHorizon, model);
 
             AutoStatRibbon ribbon = Globals.Ribbons.AutoStatRibbon;
